The routes drawn to the selected incident can belong to a different one. Refreshes overlap, and when an older solve finishes late its routes replace the right ones, as long as the new incident has a vehicle assigned. Routes also stay on the map when nothing is left to route: no incident selected, or no assigned vehicle with a position. Dispatchers read these lines as fact, so only routes for the current incident should be drawn, and leftovers should be cleared. A refresh asked for while the same incident is being solved may wait for that solve, but must not be lost.

DisplayRoute collects the vehicles of the first selected incident and starts CreateClosestFacilities without awaiting it. That is reasonable, since the solve talks to a service and the map must stay responsive. But nothing connects a solve to the incident it was started for. CreateClosestFacilities receives only a centre point, a list of vehicle points and the remove-first flag, and the completion handler receives only the ClosestFacilityResult. By the time the result arrives, nobody knows whose routes it holds.

The completion handler does look at the selection, but it asks the wrong question. It clears the map, checks that some incident is selected, and returns if every handled vehicle has an IncidentId different from the selected one. So it establishes that the selected incident has a vehicle, not that the result was computed for that incident. Any late result passes as soon as the new selection has one vehicle of its own.

Take incident 7 with two vehicles, followed by a switch to incident 9 with one vehicle. Under the present lines both solves run side by side. If the one for 9 finishes first, its single route is drawn. Then the result for 7 arrives, the map is cleared, the check finds the vehicle assigned to 9, and two routes to incident 7 are drawn while 9 is selected. They stay there until something else redraws or clears them.

The _nearestRouteTask field adds to the muddle. Each call overwrites it after its first await, and reads it again for the default parameters and for the solve. A call resuming late can therefore solve its parameters on a task that another call created. With one service URL this probably does little harm, but a value that belongs to one solve should be a local variable, so I make it one.

The second weakness is the opposite case, where nothing is solved. When center is null, DisplayRoute just ends, and when the vehicle list is empty, CreateClosestFacilities returns before touching the map. If incident 9 loses its only vehicle, the next refresh passes an empty list, `features.Any()` is false, and the old line stays drawn. The completion handler treats the same situation differently: it clears first and then declines to draw. I want the early path to agree with it.

My plan is to give each refresh an object of its own, a RouteRequest holding the incident's id, the centre, the vehicle points and the remove-first flag. One field, _runningRequest, says which request may still touch the map. A request that is no longer in that field is abandoned: after each await it sees that it has been replaced and returns. In the example, the switch to 9 replaces the request for 7, so the late result for 7 is ignored and the single route to 9 remains.

Passing a cancellation token would be the obvious alternative. It might save the service some work, but it doesn't remove the need for a check, because a solve can finish just before it is cancelled. The check alone gives the correct picture, so I leave cancellation out. Waiting for the old solve before starting the new one is worse, since the user would wait for routes that are already irrelevant.

Letting every new call replace the running one would bring a new fault. If the refresh period is shorter than a solve, each tick would abandon the previous solve and no route would ever appear. So replacement applies only when the incident differs. For the same incident, the call marks the running request as needing a repeat, and when it finishes DisplayRoute runs once more with fresh positions. Ten calls during one solve lead to one further solve, not ten.

The remove-first flag needs care here. If a waiting call asks for it, the repeat has to honour it, so I collect it separately from the flag of the request in progress. Reusing one flag would make an ordinary timer refresh blank the routes a second time merely because the first call had asked for it. When the incident changes without that flag, the former routes still stay until the new solve draws or fails, as they do today; that choice belongs to the caller.

The three guards appear in DisplayRoute, and two of them again at the head of CreateClosestFacilities and of the completion handler, which also tests the layers further down. I put them in AreRoutesWanted, asked before solving and again before drawing. The repeat at the head of CreateClosestFacilities can go, because it runs in the same call directly after DisplayRoute has tested the same conditions. Switching a layer or the setting off during a solve still ends with an empty map. The toggle setter goes further and drops the running request too, so turning it off and on again starts a clean solve.

Errors follow the same ownership rule. At present any exception clears the routes, which means a failing solve for 7 can wipe the routes just drawn for 9. After this, only the request still in the field clears the map on failure. The exception is logged in both cases, because a failing service is worth knowing about even when its answer is no longer needed. Finishing sits in a finally block, so a failed solve cannot leave the field occupied and block later refreshes.

One risk remains: a solve that never returns would hold back refreshes of the same incident. Service calls probably time out with an exception, which would release it, but that should be checked against the routing service in use. Choosing another incident or using the toggle releases it as well. I also rely on DisplayRoute being called on the UI thread; the dispatcher timer does so, and the other callers probably do too. Under that assumption the field needs no lock.

For callers the surface is unchanged. DisplayRoute keeps its signature, and OrViewModel, which holds a RoutingViewModel and resolves it from the service provider, needs no adjustment. What they can notice is that DisplayRoute clears the map when there is nothing to route, and that a call during a solve of the same incident takes effect after it. The incident id is kept as an object and compared with object.Equals, which is sound because both sides come from the Id of a selected incident, whatever its type is.

A test should use a routing service whose solves can be completed by hand. The main case starts a solve for 7, selects 9, completes 9 and then 7, and expects only the route to 9; the same order with 7 failing must leave that route alone. Another calls DisplayRoute three times for one incident and expects exactly one further solve after the first. The last ones remove the only vehicle, or the selection, and expect a cleared map without any solve.

@@ -3,10 +3,12 @@
  * incident, refreshing them on a timer, and passes routing requests and results between the
  * routing service and the adapter. OnImportsSatisfied resolves every service and then calls Init,
  * which subscribes to property updates and new-route events, binds the toggle button and creates
- * the refresh timer. DisplayRoute filters vehicles and starts CreateClosestFacilities, whose
- * solved result goes to _nearestRouteTask_SolveClosestFacilityCompleted for drawing. The enabled
- * setting, the IsActiveRouteToIncident flag and the layer visibility checks are tested at each
- * stage, so switching any of them off mid-solve clears the routes instead of drawing them.
+ * the refresh timer. DisplayRoute builds a RouteRequest for the selected incident and starts
+ * CreateClosestFacilities, whose solved result goes to
+ * _nearestRouteTask_SolveClosestFacilityCompleted for drawing. Only the request held in
+ * _runningRequest may touch the map. The enabled setting, the IsActiveRouteToIncident flag and the
+ * layer visibility checks are tested before solving and before drawing, so switching any of them
+ * off mid-solve clears the routes instead of drawing them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         private IRCSGisAdapter _ralriroAdapter;
         private MapVisualizer _mapVisualizer;
         /// <summary>
-        /// Recreated from the routing service's URL on every solve rather than kept between calls.
-        /// </summary>
-        private ClosestFacilityTask _nearestRouteTask;
+        /// The request being solved, or null when none is. A request that is no longer held here has
+        /// been abandoned, and neither its result nor its failure changes the map.
+        /// </summary>
+        private RouteRequest _runningRequest;
         private OrGISPluginProperties _properties;
         private OrModel _orModel;
         /// <summary>
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Relies on OnImportsSatisfied having run, as both branches use the visualizer, the timer
-        /// or the model. Turning the flag off stops the timer and clears the routes. Turning it on
+        /// or the model. Turning the flag off stops the timer, abandons a running solve and clears
+        /// the routes. Turning it on
         /// redraws at once and restarts the timer only when an incident is selected, so with no
         /// selection the timer stays stopped.
         /// </summary>
@@ -77,7 +81,7 @@
                 _isActiveRouteToIncident = value;
                 if (!value) {
                     _closestFacilitiesTimer.Stop();
-                    _mapVisualizer.ClearRoutesToIncident();
+                    DropRoutes();
                 }
                 else {
                     if (_orModel.HandledSelectedIncident.Any()) {
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// The timer is paused around DisplayRoute so the next countdown starts after this refresh.
-        /// The solve itself continues asynchronously after the restart.
+        /// The solve itself continues asynchronously after the restart. A tick that comes while the
+        /// same incident is still being solved leads to one more solve afterwards.
         /// </summary>
         private void _closestFacilitiesTimer_Tick(object sender, EventArgs eventArgs) {
             _closestFacilitiesTimer.Stop();
@@ -217,22 +222,52 @@
         }
 
         /// <summary>
-        /// Each of the three guards clears the drawn routes instead of solving. With no incident
-        /// selected, center below is null, so nothing is solved and the existing routes stay.
+        /// Clears the drawn routes when they are switched off or there is nothing to route. While
+        /// the same incident is being solved, the call only asks for one more solve afterwards. A
+        /// running solve for another incident is abandoned.
         /// </summary>
         public void DisplayRoute(bool isRemoveRouteFirst = false) {
-            if (!_properties.EnabledRoutesToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
+            var request = AreRoutesWanted() ? CreateRouteRequest(isRemoveRouteFirst) : null;
+            if (request == null) {
+                DropRoutes();
                 return;
             }
-            if (!IsActiveRouteToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
+            // Replacing a solve for the same incident could starve the map when refreshes come
+            // faster than solves finish, so such a call waits for its turn.
+            if (_runningRequest != null && object.Equals(_runningRequest.IncidentId, request.IncidentId)) {
+                _runningRequest.IsRepeatNeeded = true;
+                _runningRequest.IsRemoveRouteFirstOnRepeat |= isRemoveRouteFirst;
                 return;
             }
-            if (!_orModel.AllSapVisibility.IsChecked || !_orModel.VehiclesVisibility.IsChecked) {
-                _mapVisualizer.ClearRoutesToIncident();
-                return;
-            }
+            _runningRequest = request;
+            // Not awaited: DisplayRoute returns before the solve finishes.
+            // CreateClosestFacilities catches its own errors.
+            CreateClosestFacilities(request);
+        }
+
+        /// <summary>
+        /// False when the setting, the toggle or one of the two layers switches the routes off.
+        /// </summary>
+        private bool AreRoutesWanted() {
+            return _properties.EnabledRoutesToIncident
+                && IsActiveRouteToIncident
+                && _orModel.AllSapVisibility.IsChecked
+                && _orModel.VehiclesVisibility.IsChecked;
+        }
+
+        /// <summary>
+        /// Clears the map and abandons a running solve, so that its result cannot appear later.
+        /// </summary>
+        private void DropRoutes() {
+            _runningRequest = null;
+            _mapVisualizer.ClearRoutesToIncident();
+        }
+
+        /// <summary>
+        /// Captures the selected incident and its vehicles. Returns null when no incident with a
+        /// point geometry is selected or when no vehicle can be routed to it.
+        /// </summary>
+        private RouteRequest CreateRouteRequest(bool isRemoveRouteFirst) {
             var incident = _orModel.HandledSelectedIncident.FirstOrDefault();
             // Keeps vehicles whose IncidentId equals the first selected incident's Id, excludes
             // VehicleZZS vehicles with Air set, and drops any whose geometry is not a contract
@@ -247,59 +282,87 @@
                 .Select(b => b.mapPoint);
 
             var center = incident?.DynamicFeature.Geometry as Point;
-            if (center != null) {
-                // Not awaited: DisplayRoute returns before the solve finishes.
-                // CreateClosestFacilities catches its own errors.
-                CreateClosestFacilities(new MapPoint(center.X, center.Y), routeVehilcesPoints.ToList(), isRemoveRouteFirst);
-            }
-        }
-
-        /// <summary>
-        /// Repeats the guards because it may run after the settings changed. An empty vehicle list
-        /// returns without clearing, so the previous routes stay on the map.
-        /// </summary>
-        private async Task CreateClosestFacilities(MapPoint center, IList<MapPoint> features,
-            bool isRemoveRouteFirst = false) {
-            if (!_properties.EnabledRoutesToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
-                return;
-            }
-            if (!IsActiveRouteToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
-                return;
-            }
-            if (!features.Any()) {
-                return;
-            }
+            if (center == null) {
+                return null;
+            }
+            var vehiclePoints = routeVehilcesPoints.ToList();
+            if (!vehiclePoints.Any()) {
+                return null;
+            }
+            return new RouteRequest {
+                IncidentId = incident.Id,
+                Center = new MapPoint(center.X, center.Y),
+                VehiclePoints = vehiclePoints,
+                IsRemoveRouteFirst = isRemoveRouteFirst
+            };
+        }
+
+        private bool IsRunning(RouteRequest request) {
+            return ReferenceEquals(_runningRequest, request);
+        }
+
+        /// <summary>
+        /// Solves one request. The request is checked after every wait, because another incident may
+        /// have taken its place or the routes may have been dropped in the meantime.
+        /// </summary>
+        private async Task CreateClosestFacilities(RouteRequest request) {
             try {
-                _nearestRouteTask = await ClosestFacilityTask.CreateAsync(new Uri(_routing.ClosestFacilitiesUrl));
+                var nearestRouteTask = await ClosestFacilityTask.CreateAsync(new Uri(_routing.ClosestFacilitiesUrl));
+                if (!IsRunning(request)) {
+                    return;
+                }
                 // Clearing happens after the task is created but before solving, so old routes
                 // vanish for the length of the solve.
-                if (isRemoveRouteFirst) {
+                if (request.IsRemoveRouteFirst) {
                     _mapVisualizer.ClearRoutesToIncident();
                 }
-                var parameters = await _nearestRouteTask.CreateDefaultParametersAsync();
+                var parameters = await nearestRouteTask.CreateDefaultParametersAsync();
+                if (!IsRunning(request)) {
+                    return;
+                }
                 // One incident and one facility per vehicle. Setting the target count to the
                 // vehicle count lets every vehicle get a route, subject to the impedance cutoff of
                 // 100. FacilityToIncident makes each route run from the vehicle to the incident.
-                parameters.SetIncidents(new []{new Incident(center)});
-                parameters.SetFacilities(features.Select(x => new Facility(x)));
+                parameters.SetIncidents(new []{new Incident(request.Center)});
+                parameters.SetFacilities(request.VehiclePoints.Select(x => new Facility(x)));
                 parameters.ReturnRoutes = true;
                 parameters.ReturnPointBarriers = false;
                 parameters.ReturnPolylineBarriers = false;
                 parameters.ReturnPolygonBarriers = false;
                 parameters.ReturnDirections = false;
                 parameters.DefaultImpedanceCutoff = 100;
-                parameters.DefaultTargetFacilityCount = features.Count;
+                parameters.DefaultTargetFacilityCount = request.VehiclePoints.Count;
                 parameters.TravelDirection = TravelDirection.FacilityToIncident;
                 parameters.OutputSpatialReference = SpatialReference.Create(102067);
-                // Any exception from creating the task, building the parameters or solving clears
-                // the routes before it is logged.
-                _nearestRouteTask_SolveClosestFacilityCompleted(await _nearestRouteTask.SolveClosestFacilityAsync(parameters));
+                var result = await nearestRouteTask.SolveClosestFacilityAsync(parameters);
+                if (IsRunning(request)) {
+                    _nearestRouteTask_SolveClosestFacilityCompleted(request, result);
+                }
             }
             catch(Exception ex) {
-                _nearestRouteTask_Failed();
+                // An abandoned request must not wipe the routes of the one that replaced it, but
+                // its error is still logged.
+                if (IsRunning(request)) {
+                    _nearestRouteTask_Failed();
+                }
                 Logger.LogError(ex, ex.Message);
+            }
+            finally {
+                FinishRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the next solve and starts it at once if a refresh was asked for meanwhile.
+        /// The repeat reads the selection and the vehicle positions afresh.
+        /// </summary>
+        private void FinishRequest(RouteRequest request) {
+            if (!IsRunning(request)) {
+                return;
+            }
+            _runningRequest = null;
+            if (request.IsRepeatNeeded) {
+                DisplayRoute(request.IsRemoveRouteFirstOnRepeat);
             }
         }
 
@@ -337,29 +400,25 @@
         }
 
         /// <summary>
-        /// After the guards, old routes are always cleared. Nothing new is drawn if no incident is
-        /// selected, if no handled vehicle is assigned to it, or if either layer is hidden, so the
-        /// map is left empty in those cases.
-        /// </summary>
-        private void _nearestRouteTask_SolveClosestFacilityCompleted(ClosestFacilityResult e) {
-            if (!_properties.EnabledRoutesToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
-                return;
-            }
-            if (!IsActiveRouteToIncident) {
-                _mapVisualizer.ClearRoutesToIncident();
-                return;
-            }
+        /// True while the incident of the request is still the selected one and at least one handled
+        /// vehicle is assigned to it.
+        /// </summary>
+        private bool IsIncidentStillServed(RouteRequest request) {
+            var incident = _orModel.HandledSelectedIncident.FirstOrDefault();
+            if (incident == null || !object.Equals(request.IncidentId, incident.Id)) {
+                return false;
+            }
+            return _orModel.HandledVehicles.Items.Any(vehicle => (vehicle.DynamicFeature as Vehicle)?.IncidentId == incident.Id);
+        }
+
+        /// <summary>
+        /// Old routes are always cleared. Nothing new is drawn if the routes were switched off
+        /// during the solve, if another incident or none is selected by now, or if no handled
+        /// vehicle is assigned to it any more, so the map is left empty in those cases.
+        /// </summary>
+        private void _nearestRouteTask_SolveClosestFacilityCompleted(RouteRequest request, ClosestFacilityResult e) {
             _mapVisualizer.ClearRoutesToIncident();
-            if (_orModel.HandledSelectedIncident.Any()) {
-                if (_orModel.HandledVehicles.Items.All(vehicle => (vehicle.DynamicFeature as Vehicle)?.IncidentId != _orModel.HandledSelectedIncident.FirstOrDefault()?.Id)) {
-                    return;
-                }
-            }
-            else {
-                return;
-            }
-            if (!_orModel.AllSapVisibility.IsChecked || !_orModel.VehiclesVisibility.IsChecked) {
+            if (!AreRoutesWanted() || !IsIncidentStillServed(request)) {
                 return;
             }
             // Incident index 0 is the only incident added, and its facility indexes come back
@@ -415,5 +474,27 @@
             _panorama = _serviceProvider.GetService<IPanorama>();
             Init();
         }
+
+        /// <summary>
+        /// What one solve was started for, captured when it was asked for.
+        /// </summary>
+        private sealed class RouteRequest {
+            /// <summary>
+            /// Only ever compared with the Id of a selected incident.
+            /// </summary>
+            public object IncidentId { get; set; }
+            public MapPoint Center { get; set; }
+            public IList<MapPoint> VehiclePoints { get; set; }
+            public bool IsRemoveRouteFirst { get; set; }
+            /// <summary>
+            /// Set when another refresh for the same incident is asked for during the solve.
+            /// </summary>
+            public bool IsRepeatNeeded { get; set; }
+            /// <summary>
+            /// Kept apart from IsRemoveRouteFirst, so the repeat removes the routes first only if
+            /// one of the waiting calls asked for it.
+            /// </summary>
+            public bool IsRemoveRouteFirstOnRepeat { get; set; }
+        }
     }
 }
